The test fixture's handling of the socat device has two flaws. If socat is missing, cannot create the link or stops early, the constructor waits forever and the whole run hangs with no message. Dispose also always sends kill to socat's process id, even when socat has already ended, and by then that id may belong to an unrelated process. Both should fail or clean up safely.

The constructor starts socat and then spins on `while (!File.Exists(Port)) Thread.Sleep(10);`. That loop has only one exit: the link appearing. If socat is not installed, `Process.Start` already throws, but if socat starts and then quits, for example because it may not create a link under /dev or the pty setup fails, the link never comes and the loop never ends. The test runner then sits on that test class with no output. Dispose has the opposite problem. It unconditionally runs `kill` with `Geraet.Id` and then waits. Once socat has ended and been reaped, that id is free, and sending a signal to it can hit some other process. The device-removal test probably ends socat itself before Dispose runs, so this happens in normal use, not only after a crash.

For the wait I keep the existing poll and give it two more ways out: socat having exited, which can never lead to the link, and a five-second stopwatch limit, which covers socat hanging without producing the link. In either case the constructor throws an InvalidOperationException whose message names the port and the reason: the exit code when socat ended, otherwise the elapsed milliseconds. I sample `Geraet.HasExited` once per round into a local so the condition and the message cannot disagree if socat ends between the two reads. A TimeoutException for the second case would be possible, but a single exception type with a clear reason is simpler and both mean the same to the test: the device is unavailable.

Cleanup on that path matters. xUnit does not call Dispose on an instance whose constructor throws, so without help socat would keep running and the file from `Path.GetTempFileName` would stay behind. Calling Dispose from the constructor before throwing reuses the one cleanup routine instead of duplicating it. That only works if Dispose copes with socat having exited already, which is exactly the second fix: Dispose now sends kill and waits only while `Geraet.HasExited` is false, and deletes the receive file in every case.

Examples. With socat unable to create /dev/ttyS250 and exiting with code 1, the present constructor loops forever; the new one sees the exit in its next round and throws "/dev/ttyS250 not available: socat ended with code 1", with the temp file removed. With socat already ended by a test, the present Dispose runs `kill` on a stale id; the new one skips straight to deleting the file.

The remaining race, socat ending between the HasExited check and the kill, is only as wide as starting the kill process takes, a few milliseconds, and far smaller than today's window. The header comment still holds, since Dispose still ends socat and removes the file; only the constructor and Dispose comments need adjusting to the new behaviour.

@@ -29,16 +29,34 @@
 		{
 			// The -u flag makes the copy one-way from the pty into the file, and trunc empties the
 			// file first. The loop waits for the link, because until it exists the port cannot
-			// appear in the form's port list.
+			// appear in the form's port list. If socat ends early or the link is still missing after
+			// five seconds, the constructor throws instead of waiting forever. xUnit calls no Dispose
+			// for a constructor that throws, so it cleans up by itself first.
 			Geraet = Process.Start("socat", "-u pty,link=" + Port + ",raw,echo=0 OPEN:" + Empfang + ",trunc");
-			while (!File.Exists(Port)) Thread.Sleep(10);
+			Stopwatch uhr = Stopwatch.StartNew();
+			while (!File.Exists(Port))
+			{
+				bool beendet = Geraet.HasExited;
+				if (beendet || uhr.ElapsedMilliseconds > 5000)
+				{
+					string grund = beendet ? "socat ended with code " + Geraet.ExitCode : "no link after " + uhr.ElapsedMilliseconds + " ms";
+					Dispose();
+					throw new InvalidOperationException(Port + " not available: " + grund);
+				}
+				Thread.Sleep(10);
+			}
 		}
 
 		public void Dispose()
 		{
-			// Kill socat and wait for it to end before deleting the file it writes to.
-			Process.Start("kill", Geraet.Id.ToString()).WaitForExit();
-			Geraet.WaitForExit();
+			// One test kills socat itself. Once it has ended its id may already belong to another
+			// process, so kill is only sent while socat still runs. Then wait for it to end before
+			// deleting the file it writes to.
+			if (!Geraet.HasExited)
+			{
+				Process.Start("kill", Geraet.Id.ToString()).WaitForExit();
+				Geraet.WaitForExit();
+			}
 			File.Delete(Empfang);
 		}
 
